When an in-game connection drops without a message from the server, the player is always told that it timed out. The timeout span is 20 minutes, so a link that breaks seconds after the last ping gets the same explanation as one that has been silent all that time. This misleads players and anyone helping them.

The box should say that the connection was interrupted when the server was heard from recently, and show how long ago the last heartbeat was. Real timeouts should keep today's wording. The title, the return to login and the in-game condition should not change.

In `Disconnect`, once the object has established that it is still `CEnvir.Connection` and that `Stage` is `Game`, it shows one fixed text with the reason "连接超时.". Nothing in the method looks at why the connection is closing. Every local close that gets this far is therefore presented as a timeout.

That claim is often wrong, because `TimeOutDelay` is 20 minutes. A player whose network fails while the server is still exchanging pings has not waited anywhere near that long. The text only fits a connection that has been silent for the whole span, and a broken socket is probably the more common case in play.

The evidence needed to tell the two apart already passes through this class. `Process(Ping)` runs each time the gate pings the client, and `Process(PingResponse)` runs each time a ping figure comes back. Neither records when it ran: the first only queues an answer and the second only stores the number. If both note the current time, `Disconnect` can measure how long the server has been quiet and choose its words accordingly.

An alternative is to set a flag in the `OnException` handler in the constructor and treat a logged exception as a broken link. I decide against it. The handler receives whatever the base class chooses to report, and I would have to check which of those errors actually end the connection. A remote side that closes cleanly may raise no exception at all, and then the wrong text would remain. Elapsed time answers the question the box is really making a claim about, which is whether the timeout span has passed.

I also prefer not to rely on the base connection's own deadline. `UpdateTimeOut` evidently restarts it, but how it is stored is something I would still have to check. A separate `lastHeartbeat` field keeps the decision within this class. It is set in the constructor beside `UpdateTimeOut` and before `BeginReceive`, so a connection that drops before its first ping is measured from its creation and not from a default `DateTime`.

Counting only the two ping packets means that `lastHeartbeat` can be older than the last packet of any kind. This is the safe direction. After a real timeout the last heartbeat is at least as old as the last packet, so the silence is long enough to be called a timeout. If other traffic flows for 20 minutes with no ping and the link then breaks, the box still says timeout, which is what it says today. It is also why the new line speaks of the last heartbeat and not of the last data received.

The two clocks may not agree exactly. The base class probably restarts its deadline at a slightly different moment from the one at which a ping handler runs, so a real timeout could measure a little under 20 minutes here. I therefore allow one minute of slack, held in `TimeOutSlack`, and call any silence of 19 minutes or more a timeout. The cost is that a link which breaks in that last minute is labelled a timeout too, and that is a reasonable description of it.

Take a player whose last ping is handled 12 seconds before the socket fails. The present lines show "与服务器断开连接\n原因：连接超时.". With the new lines the silence is 12 seconds, well below 19 minutes, so the text becomes "与服务器断开连接\n原因：连接中断.\n距上次心跳：12 秒". If the last ping is 3 minutes 5 seconds old, the final line ends in "3 分 5 秒". If the silence is the full 20 minutes, the result is the same string as today, character for character.

I use `DateTime.UtcNow` because it is unaffected by time zones and daylight saving. It can still move when the user corrects the device clock. A backward step would give a negative age, so `HeartbeatAge` returns zero in that case and the box reads "0 秒". A forward step could turn an interruption into a timeout, but only the wording of one box depends on it, so I accept that.

The checks in `Disconnect` keep their order. `CEnvir` holds a `connection?.Disconnect()` call of its own, and the comparison with `CEnvir.Connection` still returns before any text is built when this object is no longer the current connection. A drop outside `GameStage.Game` still shows nothing. The title "断开连接" and `DialogAction.ReturnToLogin` are passed as before. When the server announces the disconnect itself, `Stage` has already gone to `None`, so the second box is still skipped. The comment there calls that box a timeout box, which would no longer be accurate, so I correct it along with the one on `Disconnect`.

The choice of text goes into a static method, `GetDropReason`, that takes the silence and the timeout span as arguments. It needs no socket, scene or clock, so a test can call it directly with a `TimeSpan`. I make it public because the client's tests live in a separate project, and whether that project has access to internals would have to be checked. The formatting of minutes and seconds stays private, since its output can be seen through that method.

A test should pin down both sides of the boundary with a 20-minute span: 19 minutes exactly gives "连接超时.", while 18 minutes 59 seconds gives the interruption text ending in "18 分 59 秒". It should also cover 12 seconds, where no minutes part appears, and 60 seconds, which should read "1 分 0 秒". Separately, someone should look at the box on a small screen, because the interruption text has three lines where the present text has two, and I still have to check that `DXMessageBox` leaves room for the third.

@@ -29,6 +29,32 @@
         protected override TimeSpan TimeOutDelay => TimeSpan.FromMinutes(20);
 
         /// <summary>
+        /// How far a silence may fall short of the timeout span and still be called a timeout. The
+        /// base connection and lastHeartbeat are not updated at exactly the same moment, so a real
+        /// timeout can measure slightly less than the full span here.
+        /// </summary>
+        private static readonly TimeSpan TimeOutSlack = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time at which the latest Ping or PingResponse was handled. Until the first one
+        /// arrives it holds the time the connection was created.
+        /// </summary>
+        private DateTime lastHeartbeat;
+
+        /// <summary>
+        /// Time since lastHeartbeat. It is zero when the device clock has been set back in the
+        /// meantime, so it is never negative.
+        /// </summary>
+        private TimeSpan HeartbeatAge
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - lastHeartbeat;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
         /// Process(Connected) sets this to true. Nothing in CConnection sets it back to false, so
         /// it stays true for the life of the object.
         /// </summary>
@@ -42,6 +68,7 @@
         {
             OnException += (o, e) => CEnvir.SaveError(e.ToString());
             UpdateTimeOut();
+            lastHeartbeat = DateTime.UtcNow;
             AdditionalLogging = true;
             BeginReceive();
         }
@@ -58,7 +85,8 @@
         /// CEnvir.Connection is cleared only when it still points at this object, so closing an
         /// older connection leaves a newer one alone. CEnvir.ReturnToLogin and CEnvir.Unload set
         /// Connection to null before they call this, so the check returns early and no box is shown
-        /// for them. The timeout box also appears only while Stage is Game.
+        /// for them. The box also appears only while Stage is Game. Its reason depends on how long
+        /// ago the last heartbeat was; see GetDropReason.
         /// </summary>
         public override void Disconnect()
         {
@@ -66,7 +94,28 @@
             if (CEnvir.Connection != this) return;
             CEnvir.Connection = null;
             if (CEnvir.Stage == GameStage.Game)
-                DXMessageBox.Show("与服务器断开连接\n原因：连接超时.", "断开连接", DialogAction.ReturnToLogin);
+                DXMessageBox.Show("与服务器断开连接\n原因：" + GetDropReason(HeartbeatAge, TimeOutDelay), "断开连接", DialogAction.ReturnToLogin);
+        }
+
+        /// <summary>
+        /// Gives the reason shown when the connection closes without a Disconnect packet. A silence
+        /// that reaches the timeout span, less TimeOutSlack, is a timeout. Anything shorter is an
+        /// interrupted connection, and the time since the last heartbeat is added on its own line.
+        /// </summary>
+        public static string GetDropReason(TimeSpan silence, TimeSpan timeOut)
+        {
+            if (silence >= timeOut - TimeOutSlack) return "连接超时.";
+            return "连接中断.\n距上次心跳：" + FormatAge(silence);
+        }
+
+        /// <summary>
+        /// Writes a time span as minutes and seconds. The minutes are left out when there are none.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            int minutes = (int)age.TotalMinutes;
+            if (minutes == 0) return age.Seconds + " 秒";
+            return minutes + " 分 " + age.Seconds + " 秒";
         }
 
         /// <summary>
@@ -81,7 +130,7 @@
         /// <summary>
         /// Disconnecting is set whatever the stage. Only an in-game client shows a reason. Stage
         /// goes to None before the box is shown, so a later call to Disconnect sees Stage is not
-        /// Game and skips its own timeout box, leaving one message. WrongVersion also sets
+        /// Game and skips its own box, leaving one message. WrongVersion also sets
         /// CEnvir.WrongVersion, and any reason not listed falls to the default text.
         /// </summary>
         public void Process(Disconnect p)
@@ -158,15 +207,21 @@
         }
 
         /// <summary>
-        /// Each Ping from the gate is answered by queuing a new Ping back to it.
+        /// Each Ping from the gate counts as a heartbeat and is answered by queuing a new Ping back
+        /// to it.
         /// </summary>
         public void Process(Ping p)
         {
+            lastHeartbeat = DateTime.UtcNow;
             Enqueue(new Ping());
         }
 
+        /// <summary>
+        /// Stores the latest ping figure. The response also counts as a heartbeat.
+        /// </summary>
         public void Process(PingResponse p)
         {
+            lastHeartbeat = DateTime.UtcNow;
             Ping = p.Ping;
         }
     }
